Replication rules whose prefix sits inside the filter's And clause are never compared with the configured folder. A rule that holds only the prefix "logs/" there is rejected for the folder "logs/app/", and the log blames file tags the rule does not have. Such a prefix should count exactly like a plain one, so a rule with no tags passes when its prefix covers the folder. Rules that combine a prefix with tags must still fail, but when the prefix misses the folder the log should say so. Results for plain prefixes must not change.

The check takes the prefix it compares from replicationRule.Filter?.Prefix and nothing else. The comment beneath that line admits as much: And-combined filters go straight to the false result further down. The code does know about the other place a prefix can live, because HasNoReplicationPrefixFilters looks at both Filter?.Prefix and Filter?.And?.Prefix. So a prefix in the And clause is enough to stop the rule counting as unfiltered, yet it is never weighed against the folder.

Take a rule with And.Prefix "logs/" and no tags, and a source folder "logs/app/". Today replicationRulePrefix is null, the prefix branch is skipped, and the method logs that the filter contains some file tags that might prevent replication. There are no tags, and the rule does replicate everything under that folder. Once the prefix is read from the And clause, trimming gives "logs" and "logs/app", the comparison passes, no tags narrow the rule, and the answer is true.

The second example keeps its result but gets a better explanation. With And.Prefix "images/", one tag in the And clause and the same folder, today's message again points at the tags, and someone who removes them would still have a rule that misses the folder. With the prefix compared first, the message says that the filter prefix does not include the configured location. The rule fails as before, for the reason that matters first.

I want one place that answers which prefix a rule filters by, so I add GetReplicationPrefix, which prefers the plain prefix and falls back to the And clause. HasNoReplicationPrefixFilters can then ask whether that single value is blank. This is equivalent to the present pair of tests: the fallback is only used when the plain prefix is blank, so the result is blank exactly when both are. The alternative is a second branch for the And clause beside the existing one, but that would repeat the trimming, the comparison and the log call, and the two could drift apart.

Tags are the part to be careful with. A prefix in the And clause applies together with the tags there, so a covering prefix is not enough when tags are present: objects in the folder without those tags are not replicated. The success path therefore needs a further test before it returns true. When tags do narrow the prefix, control leaves the prefix block and reaches the existing tag message, which is accurate for that case, so I need no new text.

I do not want that test to alter anything for plain prefixes. Today a covering Filter.Prefix returns true without any look at tags, and S3 expects a filter to carry either a prefix, a tag or an And clause, not several side by side. IsPrefixNarrowedByTags therefore only reports true when the plain prefix is blank, and otherwise relies on HasNoReplicationTagFilters. That helper already treats a missing And clause or Tags list as having no tags, so the new path needs no null handling of its own.

Inverting the comparison makes the flow easier to follow: a prefix that misses the folder logs and returns false at once, a covering prefix without tags returns true, and everything else falls through to the tag message. The prefix message keeps its text and its prepended rule Id. The comment about And-combined filters becomes false and has to be rewritten, and the header comment is a good spot to state how prefixes and tags count.

Tests should pin the And clause cases against the folder "logs/app/": prefix "logs/" without tags passes, the same prefix with a tag fails with the tag message, and prefix "images/" with a tag fails with the prefix message. An empty Tags list should behave like a missing one. Two plain-prefix cases, "logs/" passing and "images/" failing, guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Judges whether one replication rule would replicate everything at the storage's configured
- * location, logging the reason whenever it returns false.
+ * location, logging the reason whenever it returns false. A prefix counts the same whether it
+ * stands alone or in the filter's And clause, but tags beside it there make the rule fall short.
  */
 using Amazon.S3.Model;
 using jalridex.mdcs.common;
@@ -33,22 +34,26 @@
 
             var sourceLogInfo = amazonS3Source.GetLogInfo();
 
-            var replicationRulePrefix = replicationRule.Filter?.Prefix;
-            // Only a plain prefix filter is compared against the folder; tag filters and
-            // And-combined filters end at the false result below.
+            var replicationRulePrefix = GetReplicationPrefix(replicationRule);
+            // The prefix is compared against the folder whether it is a plain filter or part of the
+            // And clause; a rule that filters by tags only ends at the false result below.
             if (!string.IsNullOrWhiteSpace(replicationRulePrefix))
             {
                 // Trailing slashes are trimmed so that "logs/" and "logs" compare alike; prefix
                 // "logs/" with folder "logs/app/" becomes "logs" and "logs/app", which passes.
-                if (IsSubPathIncludedInPath(replicationRulePrefix.TrimEnd('/'), amazonS3Source.FolderLocation.TrimEnd('/')))
+                if (!IsSubPathIncludedInPath(replicationRulePrefix.TrimEnd('/'), amazonS3Source.FolderLocation.TrimEnd('/')))
+                {
+                    // The rule Id is prepended so that it fills the first placeholder, ahead of the
+                    // source's values.
+                    Log.Information("AmazonS3BucketCrossRegionReplicationHandler: Cross-region replication rule {amazonReplicaRuleId} filter prefix does not include the configured location " + sourceLogInfo.Template, sourceLogInfo.DataObjects.Prepend(replicationRule.Id).ToArray());
+                    return false;
+                }
+
+                // A covering prefix is enough unless tags leave out some of its objects.
+                if (!IsPrefixNarrowedByTags(replicationRule))
                 {
                     return true;
                 }
-
-                // The rule Id is prepended so that it fills the first placeholder, ahead of the
-                // source's values.
-                Log.Information("AmazonS3BucketCrossRegionReplicationHandler: Cross-region replication rule {amazonReplicaRuleId} filter prefix does not include the configured location " + sourceLogInfo.Template, sourceLogInfo.DataObjects.Prepend(replicationRule.Id).ToArray());
-                return false;
             }
 
             Log.Information("AmazonS3BucketCrossRegionReplicationHandler: Cross-region replication rule {amazonReplicaRuleId} filter contains some file tags that might prevent replication for some of the objects from location " + sourceLogInfo.Template, sourceLogInfo.DataObjects.Prepend(replicationRule.Id).ToArray());
@@ -57,13 +62,33 @@
 
         private static bool HasNoReplicationPrefixFilters(ReplicationRule replicationRule)
         {
-            return string.IsNullOrWhiteSpace(replicationRule.Filter?.Prefix) && string.IsNullOrWhiteSpace(replicationRule.Filter?.And?.Prefix);
+            return string.IsNullOrWhiteSpace(GetReplicationPrefix(replicationRule));
         }
 
         private static bool HasNoReplicationTagFilters(ReplicationRule replicationRule)
         {
             // The != true test treats a missing And clause or Tags list the same as an empty one.
             return string.IsNullOrWhiteSpace(replicationRule.Filter?.Tag?.Key) && replicationRule.Filter?.And?.Tags?.Any() != true;
+        }
+
+        /// <summary>
+        /// The prefix the rule filters by: the plain one when set, otherwise the one in the And
+        /// clause. Null or blank when the rule has neither.
+        /// </summary>
+        private static string GetReplicationPrefix(ReplicationRule replicationRule)
+        {
+            var plainPrefix = replicationRule.Filter?.Prefix;
+
+            return string.IsNullOrWhiteSpace(plainPrefix) ? replicationRule.Filter?.And?.Prefix : plainPrefix;
+        }
+
+        /// <summary>
+        /// True when the rule also requires tags, so that only some objects under its prefix are
+        /// replicated. A plain prefix stands on its own and is never narrowed.
+        /// </summary>
+        private static bool IsPrefixNarrowedByTags(ReplicationRule replicationRule)
+        {
+            return string.IsNullOrWhiteSpace(replicationRule.Filter?.Prefix) && !HasNoReplicationTagFilters(replicationRule);
         }
 
         /// <summary>
